The local database copy can only say whether its changes were rejected. A session that just reads routes therefore looks the same as one that adds, deletes or clears them, and the owning terminal has nothing else to go on when it decides whether to send the file back to the device. Let the owner ask whether the copy really needs uploading, and see what was written: which routes were added, which had their reads cleared, how many were deleted, and whether an explicit save happened. Rejected changes never need uploading. Existing calls must behave as they do today.

The only thing this class tells its owner about the outcome of a session is ChangesRejected, which starts as false and becomes true in OnRejectChanged. Every operation that writes to the local copy leaves no sign of having done so. AddRoute saves, DeleteRoute goes to _db.DeleteRoute, ClearReads goes to _db.EraseRouteReads and OnSaveChanges calls _db.Save, yet none of them records anything that can be asked about later.

That matters because of how the result is used. The owning terminal tests ChangesRejected and, when it is false, copies FilePath back to the device. So "nobody rejected" stands in for "there is something to send", and those are different questions. A session that opens the copy, lists the routes and closes again answers the first one in exactly the same way as a session that deletes half of them.

Take a copy with three exported routes that is opened and only read. Under the present lines ChangesRejected is false, and that is all the owner can learn, so the file qualifies for upload. Under the new lines ChangesRejected is still false, but UploadRequired is false as well, because nothing has set AnythingStored. Now take the same copy with one route cleared and another deleted. Today the answer is again just false, with Routes one entry shorter. Afterwards UploadRequired is true, ClearedRoutes holds one route and DeletedRouteCount is 1.

I keep ChangesRejected as it is and put the new answer beside it. Changing its meaning so that it also covers "nothing happened" would silently alter what the terminals do with it today. UploadRequired combines the flag with the record, so a caller can move to it when ready, and a caller that stays on the old flag sees no difference. Switching the terminals over is a separate decision that belongs with their code.

The details go into a small class of their own, TerminalDatabaseChanges, reached through StoredChanges. Five loose properties and two lists on the database class would work, but the rules for keeping them consistent would then be spread over every operation. With a separate record, each operation only reports what it did. The methods that alter the record are internal, so code outside the assembly can read it but not falsify it.

I considered working the answer out at the end by comparing the data set with its loaded state. That does not fit, because the operations save immediately, and by the end of a session a saved data set probably reports no pending differences at all. Comparing the file with an earlier copy is no better: it needs a second file and says nothing about which routes are involved. Recording at the moment of writing is the direct route.

The order inside each operation deserves care. WriteStarted runs before the call into _db, and the specific entry is made after it. If a save throws halfway, the file may already be partly altered, so claiming that nothing was stored would be the dangerous mistake. AnythingStored therefore errs towards true, while the added, cleared and deleted entries describe only operations that finished. The exception itself still travels to the caller untouched.

Deleting needs one more thought. The present code removes the route from Routes first and only then deletes the row. I take it out of the record at that same point, because Route may compare itself through its row, and searching a list for an object whose row has just been deleted could fail. It also gives a simple rule: AddedRoutes and ClearedRoutes never list a route that DeleteRoute has already taken out of Routes.

A route that is added and then deleted in one session should not count as a deletion, since the device never had it. ForgetRoute reports whether the route was one of the added ones, and DeletedRouteCount rises only when it was not. So add followed by delete leaves AddedRoutes empty and DeletedRouteCount at 0. AnythingStored stays true all the same. The save in AddRoute covers the whole database, so it may have carried other pending edits into the file along with the new route, and taking the flag back could lose them.

Clearing follows the same line. A route added in this session is already new to the device in full, so clearing its reads does not list it a second time as cleared. Clearing an older route twice lists it once. If that route is later deleted, it leaves ClearedRoutes and is counted as deleted only. I do not look at whether there were any reads to erase: the operation ran against the database, and that is what the record states.

An explicit save is the vaguest case. OnSaveChanges cannot tell which route a caller has modified, or whether anything was modified at all, so it counts as a write and sets SavedOnRequest. That lets the owner understand a session where an upload is needed although no route is listed. The cost is an unnecessary upload after an empty save, which is what happens today anyway, whereas guessing the other way would risk losing readings.

Rejection leaves the record alone. The local copy still contains whatever was written, and OnRejectChanged does not undo it, so wiping the record would make it untrue. UploadRequired turns false because of the flag, and stays false even if something is written afterwards. On disposal the route lists are emptied together with Routes, so that the record does not hold on to routes of a closed database. The plain values survive, which means an owner that asks for UploadRequired during or after disposal still gets the right answer.

The two route lists are handed out as copies. An owner may well walk over AddedRoutes and delete some of them, and with a live list that loop would fail with a modified collection. The copies are short and asked for rarely, so their cost is of no concern. The constructor creates the record next to FilePath, before the database is opened, so it is there for any object a caller manages to obtain.

Tests should pin down a session without writes giving UploadRequired false, and each of the four operations turning it true by itself. They should cover add then delete, with no listed route and a count of 0 but an upload still required, and clear then delete, with a count of 1 and ClearedRoutes empty. Rejecting after a write must give UploadRequired false while the listed routes remain. One last case should dispose the database after a write and check that UploadRequired is still true with both lists empty.

@@ -4,6 +4,9 @@
  * that list and the database, and ClearReads empties reads in both. Rejecting changes only sets a
  * flag, which the owning terminal checks before uploading the file. Disposing closes the database
  * and deletes the file.
+ *
+ * Every write to the local copy is also recorded in StoredChanges, so the owner can ask through
+ * UploadRequired whether the file has to go back to the device at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         public string FilePath { get; private set; }
         public bool ChangesRejected { get; private set; }
 
+        // What has been written to the local copy since it was opened.
+        public TerminalDatabaseChanges StoredChanges { get; private set; }
+
+        // True when the local copy was written to and the changes were not rejected.
+        public bool UploadRequired {
+            get { return !ChangesRejected && StoredChanges.AnythingStored; }
+        }
+
         public TerminalDatabase(string sdfFilePath) {
             if (String.IsNullOrEmpty(sdfFilePath)) {
                 throw new ArgumentNullException("sdfFilePath");
@@ -34,6 +45,7 @@
             }
 
             FilePath = sdfFilePath;
+            StoredChanges = new TerminalDatabaseChanges();
 
             _db = new Database.Database(sdfFilePath, new Version(String.Format("{0}.0", "1.8.8")));
 
@@ -67,6 +79,7 @@
         protected override void OnDisposing() {
             _db.Dispose();
             Routes.Clear();
+            StoredChanges.ReleaseRoutes();
             if (File.Exists(FilePath)) {
                 File.Delete(FilePath);
             }
@@ -95,7 +108,9 @@
 
             Routes.Add(newRoute);
 
+            StoredChanges.WriteStarted();
             _db.Save();
+            StoredChanges.RouteAdded(newRoute);
         }
 
         public override void DeleteRoute(IRoute route) {
@@ -115,8 +130,18 @@
                 throw new ArgumentException("route is not in Routes collection");
             }
 
+            // The record drops the route while its row still exists, because comparing routes may
+            // need the row.
             Routes.Remove(expendedRoute);
+            var addedInThisSession = StoredChanges.ForgetRoute(expendedRoute);
+
+            StoredChanges.WriteStarted();
             _db.DeleteRoute(expendedRoute.Row.Id);
+
+            // The device never had a route that was added in this session, so it is not counted.
+            if (!addedInThisSession) {
+                StoredChanges.RouteDeleted();
+            }
         }
 
         public override void ClearReads(IRoute route) {
@@ -137,16 +162,79 @@
             // Reads are cleared in memory on every measurement point of every address node in the
             // route. After that, the stored reads for the route row are erased.
             route.GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).ToList().ForEach(e => e.Reads.Clear());
+            StoredChanges.WriteStarted();
             _db.EraseRouteReads(expendedRoute.Row);
+            StoredChanges.ReadsCleared(expendedRoute);
         }
 
 
         protected override void OnSaveChanges() {
+            StoredChanges.WriteStarted();
             _db.Save();
+            StoredChanges.SaveFinished();
         }
 
         protected override void OnRejectChanged() {
+            // StoredChanges stays as it is, because the local copy still holds those writes.
             ChangesRejected = true;
+        }
+    }
+
+    // Record of the writes made to a local database copy. Routes are listed only while they are
+    // still in the database.
+    public class TerminalDatabaseChanges {
+        private readonly List<Route> _addedRoutes = new List<Route>();
+        private readonly List<Route> _clearedRoutes = new List<Route>();
+
+        // Set before each write and never taken back, so a write that fails halfway counts too.
+        public bool AnythingStored { get; private set; }
+
+        // True after an explicit save, which does not tell which routes were edited.
+        public bool SavedOnRequest { get; private set; }
+
+        public int DeletedRouteCount { get; private set; }
+
+        // Both lists are copies, so routes can be deleted while going through them.
+        public IEnumerable<Route> AddedRoutes {
+            get { return _addedRoutes.ToArray(); }
+        }
+
+        public IEnumerable<Route> ClearedRoutes {
+            get { return _clearedRoutes.ToArray(); }
+        }
+
+        internal void WriteStarted() {
+            AnythingStored = true;
+        }
+
+        internal void SaveFinished() {
+            SavedOnRequest = true;
+        }
+
+        internal void RouteAdded(Route route) {
+            _addedRoutes.Add(route);
+        }
+
+        internal void RouteDeleted() {
+            DeletedRouteCount++;
+        }
+
+        internal void ReadsCleared(Route route) {
+            // An added route is new to the device as a whole and is not listed twice.
+            if (!_addedRoutes.Contains(route) && !_clearedRoutes.Contains(route)) {
+                _clearedRoutes.Add(route);
+            }
+        }
+
+        // Returns true if the route was added in this session.
+        internal bool ForgetRoute(Route route) {
+            _clearedRoutes.Remove(route);
+            return _addedRoutes.Remove(route);
+        }
+
+        internal void ReleaseRoutes() {
+            _addedRoutes.Clear();
+            _clearedRoutes.Clear();
         }
     }
 }
